The leaderboard load can hang or leave a half-updated list. If the profile push or the top-list request fails, nothing is retried, and the flag saying a load is under way stays set for good. If the score push fails, the top list is never requested at all. A reply with more entries than there are slots, or one that cannot be read, throws partway and leaves the list mixed. A shorter reply leaves entries from an earlier load behind. Every load should try a failed step again a few times and always end, with the flag cleared and a consistent list.

Today a load starts in InitFB. A logged-in user goes through LoginFB and DialogName, which sends the pushstat request with CallBackFB as its handler. A logged-out user goes straight to GetListTop. InitFB then sets `_checkWait` to true, and only CallBack clears it, inside its `if (result)` branch. The comment at the end of CallBack says so plainly: a failed request leaves it set. Elsewhere in the program this flag is read to decide whether a load is still pending. So one dropped request leaves the game thinking a load is still running, and only another call to InitFB sets it again.

The push path is worse. CallBackFB calls GetListTop only when the push succeeds and does nothing otherwise. A single failed pushstat request means the top list is never fetched, nothing is shown, and `_checkWait` stays true. DialogName already fetches the top list anyway when the profile request fails. That makes the silent dead end after a failed push look like an oversight, not a choice.

CallBack has its own gaps when the request succeeds. It writes `_listUser[0]` first and updates the stored best score. Then it walks `list_top` and writes `_listUser[i+1]` for every entry, with no bound. Start prepares eleven slots. If a reply carries twelve top entries, i reaches 10 and `_listUser[11]` throws an ArgumentOutOfRangeException. By then slot 0 and slots 1 to 10 have already been overwritten and `_checkWait` is never cleared. The same mixed state follows from a missing key or non-numeric score in a top entry, because the exceptions from JsonData and Convert are not caught.

A shorter reply causes a different problem. If an earlier load filled all ten top slots and the next reply has three entries, slots 4 to 10 still hold the old players. The name and score lines also read `json["score"][1][i]` while their neighbours read `json["score"]["list_top"][i]`. That quietly assumes `list_top` is the second member of the score object.

I want each load to try a failed step again a few times and then always finish. Finishing means `_checkWait` is cleared and `_listUser` is either fully replaced or left exactly as it was. I keep MaxRetries at 3 and RetryDelay at 2 seconds, so each step gets at most four attempts with about six seconds of waiting in total. I use Invoke with a method name because the file already leans on MonoBehaviour and needs no coroutine or extra import for it. Invoke runs on scaled time, and Onhiden sets the time scale to zero while the game is hidden. So a pending retry waits until the game is shown again. I think that is the right behaviour for a paused game, and I say so in the comment beside the constants.

To retry the push, its request has to live in a method of its own. I move the pushstat URL and the WebRequest call out of DialogName into PushStat. The URL is built from the same static `id`, `name` and `email` and the same `best` value, character for character, so the server sees nothing new. CallBackFB then has three outcomes. On success it fetches the top list as before. On failure with retries left it increments `_pushRetries` and schedules PushStat. Once retries are used up it still calls GetListTop, the same way DialogName does after a profile error. The old comment saying the top list is fetched only after a successful push becomes false, so it goes.

CallBack becomes the retry point for the top list. When `result` is false, or the reply cannot be read, it schedules GetListTop while `_listRetries` is below MaxRetries. After that it logs one line and gives up. In every case except a scheduled retry it clears `_checkWait`. A successful load ends exactly as today, and a failed one now ends too.

The parsing moves into ReadReply, which returns whether the reply could be used. It builds a fresh list inside a try block, with the player entry first and then the top entries. The loop stops at whichever comes first: the end of `list_top` or `i + 1 < _listUser.Count`. It reads every top field through one `listTop` handle, which removes the index-1 assumption. The avatar URL for an entry is built from `_ups.facebookID`, the same value the old line read again from the JSON. Any exception from JsonMapper, the JsonData indexer or Convert is caught, logged and turned into a false result. Nothing touches `_listUser` or PlayerPrefs until the whole reply has been read.

Only then does ReadReply copy the fresh list into the slots. Slots beyond what the reply filled get a new empty userPrifile, the same kind Start puts there. The best-score check runs on `fresh[0].score` and keeps the larger of the two values, as before. Callers will notice one change. After a short reply, the trailing slots are blank again rather than stale. The item view probably treats those as empty because their score is zero by default. Slot 0 still holds the player after every successful load.

I could have wrapped the old body in a try and cleared the flag in a finally. That would still leave a half-written list after a mid-loop exception, and it would not help the push path at all. Retrying inside WebRequest is another option, but that class serves the rest of the program and its behaviour should not change for this one caller.

InitFB changes in two ways. It now sets `_checkWait` before any request goes out, not after. Once a final failure can clear the flag, the order matters: a request that failed before InitFB reached its last line would otherwise have its clearing undone. InitFB is also called again from the leaderboard screen. So it cancels any pending PushStat or GetListTop invoke left over from an earlier load and resets both retry counters, and a new load does not inherit an old load's budget or an old load's stray retry.

Some cases stay as they are. A late reply to an earlier load that lands after InitFB was called again is not tied to its load, just as today. Logged-out users still send whatever static profile fields are set, and the player slot still takes its avatar from the static `id`. These are not part of making a load finish.

Two examples show the difference. Take a reply whose player has score 321 and whose `list_top` holds twelve entries. Today slots 0 to 10 are written, the eleventh top entry throws, and `_checkWait` stays true. Afterwards slots 0 to 10 hold the player and the first ten entries, the last two are ignored, and the flag is false. Now take a load after a full one, with the request failing four times in a row. Today the first failure stops everything, the old list stays, and the flag stays true. Afterwards three retries run two seconds apart, then the flag clears and the old list stays untouched.

A test should pin these down. A reply with score 321 and two top entries must leave slot 0 at 321, fill slots 1 and 2, and blank slots 3 to 10. A reply with a non-numeric score must leave `_listUser` unchanged and count as a failure. A false result repeated past the retry limit must end with `_checkWait` false. A reply with more than ten entries must fill exactly ten slots without throwing. The existing check that slot 0 carries 321 keeps holding.

@@ -2,8 +2,10 @@
  * Loads a score leaderboard into _listUser, linked to a Facebook profile when the user is logged
  * in. Start prepares the list and leads to InitFB. A logged-in user is looked up in DialogName,
  * which pushes their profile and stored best score before CallBackFB requests the top list. A
- * logged-out user requests the top list directly. CallBack parses the reply and clears _checkWait,
- * and the static name, email and id carry the profile into later requests.
+ * logged-out user requests the top list directly. A failed push or top-list request is sent again
+ * a few times. CallBack parses the reply and clears _checkWait once the list is filled or the
+ * request has failed for good, and the static name, email and id carry the profile into later
+ * requests.
  */
 using UnityEngine;  
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     public static string id;
 
     /// <summary>
-    /// True while a leaderboard request is outstanding; set in InitFB and cleared only once
-    /// CallBack has filled the list.
+    /// True while a leaderboard load is under way; set in InitFB and cleared by CallBack once
+    /// the list is filled or the top-list request has failed for good.
     /// </summary>
     public static bool _checkWait;
+
+    // A failed push or top-list request is sent again up to this many times, this many seconds
+    // apart. The wait runs on scaled time, so it pauses while the game is hidden.
+    private const int MaxRetries = 3;
+    private const float RetryDelay = 2f;
+    private int _pushRetries;
+    private int _listRetries;
 
 
     public static GetLeaderBoardControl Instance;
@@ -62,6 +71,13 @@
     }
 
     public void InitFB() {
+        // Set before any request starts, so that a reply or a final failure can clear it.
+        _checkWait = true;
+        // A new load drops retries still pending from an earlier one and starts its own count.
+        CancelInvoke("PushStat");
+        CancelInvoke("GetListTop");
+        _pushRetries = 0;
+        _listRetries = 0;
 
         if (FB.IsLoggedIn)
         {
@@ -72,8 +88,6 @@
         
             GetListTop();
         }
-        // Set once requests are started. CallBack clears it once the answer has been read.
-        _checkWait = true;
     }
 
     private void LoginFB()
@@ -130,8 +144,13 @@
 
         id = result.ResultDictionary["id"].ToString();
         Debug.Log(email);
+        PushStat();
+    }
+
+    private void PushStat()
+    {
+        // Sends the profile fields and the stored best score; sent again when a push fails.
         string url = "http://lb.leaderboard.example/index.php?index=pushstat&app_id=fairy_run&platform=android&team=game&lb_name=score&fb_id=" + id + "&fb_name=" + WWW.EscapeURL(name) + "&fb_email=" + WWW.EscapeURL(email) + "&fb_avatar_url=http://graph.facebook.com/" + id + "/picture?type=square&fb_birthday&version_code=1&param_score=" + PlayerPrefs.GetInt("best");
-        // The top list is fetched only if this push succeeds.
         WebRequest.Get(url, CallBackFB);
     }
 
@@ -141,13 +160,45 @@
         {
             GetListTop();
         }
+        else if (_pushRetries < MaxRetries)
+        {
+            _pushRetries++;
+            Invoke("PushStat", RetryDelay);
+        }
+        else
+        {
+            // The score could not be pushed, but the top list is still fetched, as it is after a
+            // profile error in DialogName.
+            GetListTop();
+        }
     }
 
     void CallBack(bool result, string data)
     {
-        if (result)
+        if (!result || !ReadReply(data))
+        {
+            if (_listRetries < MaxRetries)
+            {
+                _listRetries++;
+                Invoke("GetListTop", RetryDelay);
+                return;
+            }
+            Debug.Log("Leaderboard request failed after " + (MaxRetries + 1) + " attempts");
+        }
+        // Cleared once the list is filled or the request has failed for good, so a failure no
+        // longer leaves it set.
+        _checkWait = false;
+    }
+
+    // Reads a top-list reply into a fresh list and copies it into _listUser only if every entry
+    // could be read, so a broken reply never leaves the list half replaced.
+    private bool ReadReply(string data)
+    {
+        List<userPrifile> fresh = new List<userPrifile>();
+        try
         {
             JsonData json = JsonMapper.ToObject(data);
+            JsonData listTop = json["score"]["list_top"];
 
             userPrifile ups = new userPrifile();
             ups.facebookID = json["score"]["player"]["fb_id"].ToString();
@@ -157,34 +208,43 @@
             ups.urlImage = "http://graph.facebook.com/" + id + "/picture?type=small";
             ups.birthday = birthday;
             ups.position = json["score"]["player"]["position"].ToString();
-            _listUser[0] = ups;
-
-            // Keeps the larger of the server score and the locally stored best.
-            if (Convert.ToInt32(json["score"]["player"]["score"].ToString()) > PlayerPrefs.GetInt("best"))
-            {
-                PlayerPrefs.SetInt("best", Convert.ToInt32(json["score"]["player"]["score"].ToString()));
-            }
+            fresh.Add(ups);
            
 
 
-            for (int i = 0; i < json["score"]["list_top"].Count; i++)
+            // Entries beyond the slots prepared in Start are left out.
+            for (int i = 0; i < listTop.Count && i + 1 < _listUser.Count; i++)
             {
                 userPrifile _ups = new userPrifile();
-                _ups.facebookID = json["score"]["list_top"][i]["fb_id"].ToString();
-
-                _ups.name = WWW.UnEscapeURL(json["score"][1][i]["fb_name"].ToString());
-                _ups.score = Convert.ToInt32(json["score"][1][i]["score"].ToString());
-                _ups.urlImage = "http://graph.facebook.com/" + json["score"]["list_top"][i]["fb_id"].ToString() + "/picture?type=square" ;
-
-                _ups.position = json["score"]["list_top"][i]["position"].ToString();
+                _ups.facebookID = listTop[i]["fb_id"].ToString();
+                _ups.name = WWW.UnEscapeURL(listTop[i]["fb_name"].ToString());
+                _ups.score = Convert.ToInt32(listTop[i]["score"].ToString());
+                _ups.urlImage = "http://graph.facebook.com/" + _ups.facebookID + "/picture?type=square";
+                _ups.position = listTop[i]["position"].ToString();
 
                 // Top entry i goes to slot i + 1, behind the player's slot.
-                _listUser[i+1] = _ups;
-
-              
+                fresh.Add(_ups);
             }
-            // Cleared only on a successful reply; a failed request leaves it set.
-            _checkWait = false;
-        }
+        }
+        catch (Exception e)
+        {
+            // A reply that cannot be read leaves the current list as it is.
+            Debug.Log(e.Message);
+            return false;
+        }
+
+        // Slots the reply did not fill are reset to empty entries, so nothing from an earlier
+        // load stays behind.
+        for (int i = 0; i < _listUser.Count; i++)
+        {
+            _listUser[i] = i < fresh.Count ? fresh[i] : new userPrifile();
+        }
+
+        // Keeps the larger of the server score and the locally stored best.
+        if (fresh[0].score > PlayerPrefs.GetInt("best"))
+        {
+            PlayerPrefs.SetInt("best", fresh[0].score);
+        }
+        return true;
     }
 }
